Finishing a reskinnable city can be started from two places, TryCompleteCity and OnLevelCompleted, and nothing stops both from going through for the same completion. When they overlap, the whole finish sequence plays twice on one map: a challenge city gets two wins for one completion, its finish date is overwritten with a later time, and the completion scene runs again. One completion should be finished and counted once, whichever way it was triggered and however the two overlap. A finish that starts later, after the previous one has ended, should still be possible.

FinishTask is a polling coroutine. It preloads the global map, yields every frame until CanShowCityCompletion allows it to go on, records the challenge date and win, saves, locks dragging and runs CityCompletionTask. Nothing in it knows whether another copy of itself is already on the same map. The file header says that completion reaches it from either TryCompleteCity or OnLevelCompleted, so two copies can be alive together, each polling the same condition.

The drag lock looks like protection but only delays the second copy. The comment beside it says that the lock would block the wait loop's own check, so once the first copy passes and locks dragging, the second stays in its loop. The same comment says that CityCompletionTask resets or unlocks dragging. When that happens the second copy is probably let through, and it repeats everything after the loop.

Take a challenge city with ChallengeWinCount at 0 and two overlapping finishes. Today the first copy sets ChallengeFinishDate and raises the count to 1, and CityCompletionTask runs. Dragging is freed, the second copy leaves its loop, writes a later ChallengeFinishDate, raises the count to 2, saves that and runs CityCompletionTask again. With the new behaviour the second copy sees that a finish is running and ends on its first step, so the count stays at 1 and the date keeps its first value.

I put the guard inside FinishTask rather than at the places that start it. The method is protected, so a derived map may well start it too, and a check in the coroutine covers every starter without asking each to remember it. Setting the mark before the wait loop matters most, because the overlap begins while both copies are still polling. A mark set only when the completion scene starts would come after the win has been counted. The callers add the task and call Advance(0f), so the first step runs at once and the mark is in place before anyone else can start a finish.

TryCompleteCity has a second gap that the guard alone does not close. Its early exit stands before WaitForMapActivitiesTask, and after that wait it starts FinishTask without looking again. If another finish begins and ends entirely during the wait, the mark is already cleared and a fresh copy would run. Checking HasNotClaimedRewards again after the wait handles this, provided that the reward is marked as claimed by the time a finish ends. That is probably the job of the completion scene, and it is worth confirming.

The mark has to be cleared when the finish ends, otherwise a map that stays open could never finish again. I use try and finally, so it is also cleared if a step throws or the enumerator is disposed early. C# allows yield return inside a try block that has only a finally. The preload call stays outside the block and before the mark is set, so a failure there cannot leave the mark behind. The field belongs to the instance and is not static, since a finish on one map should not hold back another.

For a single finish nothing changes in order: preload, wait, challenge bookkeeping, save, lock, completion scene. A city that is not a challenge city still skips the date and the count, and gains only the protection against a repeated scene. The guard is deliberately about overlap. It does not decide whether a finish started after an earlier one has ended is justified; that remains with whoever starts it.

A test should start two finishes on a challenge map while the completion condition is held false, then release it and expect one win, one finish date and one run of CityCompletionTask. A second case should let a finish run to its end while TryCompleteCity is still in its wait, with the reward claimed, and expect no further finish. A third should run one finish to the end, start another, and check that it is not refused, which pins down the clearing of the mark.

@@ -5,7 +5,8 @@
  * after a building. Setup passes the config to the bullets controller before the base setup runs,
  * then places the camera and starts the "Pic" animations. Completion reaches FinishTask from
  * either TryCompleteCity or OnLevelCompleted. FinishTask waits until the map is free, saves, locks
- * dragging and runs CityCompletionTask. Arrival holds a LockingFrame from PrepareForArrival until
+ * dragging and runs CityCompletionTask; a second one started meanwhile ends at once. Arrival holds
+ * a LockingFrame from PrepareForArrival until
  * ArrivalAnimationFinished disposes it.
  */
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
 		private protected LockingFrame arrivalLocker = null;
 		protected bool arrival;
 
+		// True from the start of FinishTask's wait until its completion scene has ended.
+		bool finishRunning;
+
 		#region Inherited properties
 		protected override Camera.ScrollMode DefaultScrollingMode => Config.ScrollMode;
 
@@ -310,6 +314,11 @@
 				yield break;
 			}
 			yield return WaitForMapActivitiesTask();
+			// Another finish may have run to its end during the wait.
+			if (!HasNotClaimedRewards)
+			{
+				yield break;
+			}
 			Root.Tasks.Add(FinishTask()).Advance(0f);
 		}
 
@@ -319,25 +328,39 @@
 		/// </summary>
 		protected IEnumerator<object> FinishTask()
 		{
+			// One completion may be triggered from two places; only the first one goes through.
+			if (finishRunning)
+			{
+				yield break;
+			}
+
 			TryPreloadGlobalMap();
 
-			while (!CanShowCityCompletion())
-			{
-				yield return null;
-			}
-
-			// Challenge cities record the finish time and a win before the data is saved.
-			if (Config.ChallengeCity)
-			{
-				cityData.ChallengeFinishDate = TimeServer.GetTime();
-				cityData.ChallengeWinCount += 1;
-			}
-
-			The.ApplicationData.Save();
-			// Dragging stays locked until CityCompletionTask resets or unlocks it. This lock comes
-			// after the wait loop, so it cannot block that loop's own check.
-			Camera.LockDragging();
-			yield return CityCompletionTask();
+			finishRunning = true;
+			try
+			{
+				while (!CanShowCityCompletion())
+				{
+					yield return null;
+				}
+
+				// Challenge cities record the finish time and a win before the data is saved.
+				if (Config.ChallengeCity)
+				{
+					cityData.ChallengeFinishDate = TimeServer.GetTime();
+					cityData.ChallengeWinCount += 1;
+				}
+
+				The.ApplicationData.Save();
+				// Dragging stays locked until CityCompletionTask resets or unlocks it. This lock comes
+				// after the wait loop, so it cannot block that loop's own check.
+				Camera.LockDragging();
+				yield return CityCompletionTask();
+			}
+			finally
+			{
+				finishRunning = false;
+			}
 		}
 
 
